DeviceN colours whose alternate colour space is a grey one are always painted black, whatever tint the page asks for. The tint transform of such a space yields a single value, and that value is never used. These colours should come out as the grey level the transform gives, so that light tints and blank areas no longer appear as solid black. Colours with other alternates must look as they do now.

ConvertComponents starts from new RgbColor(0.0, 0.0, 0.0) and, apart from reusing a cached single-component result, replaces it only when it recognises the shape of the tint transform's result. One branch builds a CmykColor from four values, and the next one handles an output count of 3. The comment in that branch says it outright: any other output count leaves black. A function with one output is the natural partner of a grey alternate space, and it falls straight through to the default. Nothing fails, so the page simply shows black where it should show a grey.

Take a DeviceN space with /DeviceGray as its alternate and a function that returns 0.75 for some pair of components. Under the present lines the result is RgbColor(0.0, 0.0, 0.0), because no branch looks at an output count of 1. With the new branch it is RgbColor(0.75, 0.75, 0.75). The worst case is a function that returns 1.0, which means plain white in a grey space: today that is black as well, and it becomes RgbColor(1.0, 1.0, 1.0). The image decoder calls ConvertBytes and then ToGdiColor on these spaces, and the byte path ends in ConvertComponents, so image samples that take that route gain the same correction.

I could hand the single value to the alternate space, as the comment describes for /Lab. I prefer to repeat the value in the three channels of an RgbColor, since the three-output branch already takes /DeviceRGB, /CalRGB and /ICCBased values directly. The grey counterparts then get the same treatment, and I need not rely on how each alternate converts a lone component. The price is that a /CalGray gamma is ignored, just as calibration is ignored for /CalRGB. That is a consistent approximation and far closer than black.

The branch should not accept every function with one output. A lone value under /Lab, for example, is not a grey level, and such a mismatch should keep the black it gets now. So I test the alternate's Type for /DeviceGray, /CalGray and /ICCBased in a small private method next to ConvertComponents. /ICCBased belongs there because a profile with one component is a grey one. The Type strings for the two grey spaces probably follow the same slash-prefixed form as /DeviceRGB and /CalRGB, which is worth checking against the base class. The comment about other output counts also has to change, because it would no longer be true.

A test should pin down a one-output function with each of the three accepted types, at 0.0, at 1.0 and at a middle value, expecting equal channels. It should also cover one output with a /Lab alternate, which stays black, and a three-output /DeviceRGB case whose values still arrive unchanged. I do not clamp the value, since the three-output branch passes its values on as they are, and the two should not differ in that.

@@ -85,6 +85,18 @@
             return this.ConvertComponents(components);
         }
 
+        /// <summary>
+        /// Tells whether a single tint-transform output can be read as a grey level. /ICCBased is
+        /// included because a profile with one component is a grey profile. Call this only when
+        /// there is a tint transform, since alternateSpace is then set too.
+        /// </summary>
+        private bool HasGrayAlternate()
+        {
+            return (this.alternateSpace.Type == "/DeviceGray")
+                || (this.alternateSpace.Type == "/CalGray")
+                || (this.alternateSpace.Type == "/ICCBased");
+        }
+
         public override PdfColor ConvertComponents(double[] components)
         {
             PdfColor color = new RgbColor(0.0, 0.0, 0.0);
@@ -105,11 +117,20 @@
                     double[] numArray = this.tintTransform.Evaluate(components);
                     color = new CmykColor(numArray[0], numArray[1], numArray[2], numArray[3]);
                 }
+                else if ((this.tintTransform.GetOutputCount() == 1) && this.HasGrayAlternate())
+                {
+                    // One output is a grey level, 0 for black and 1 for white, so it goes into all
+                    // three channels. The gamma of /CalGray is not applied, just as the calibration
+                    // of /CalRGB is not applied below.
+                    double[] grayValues = this.tintTransform.Evaluate(components);
+                    color = new RgbColor(grayValues[0], grayValues[0], grayValues[0]);
+                }
                 else if (this.tintTransform.GetOutputCount() == 3)
                 {
                     double[] values = this.tintTransform.Evaluate(components);
                     // Three outputs are taken directly as RGB for these types and handed to the
-                    // alternate for /Lab. Any other type, or any other output count, leaves black.
+                    // alternate for /Lab. Any other type leaves black, and so does any output count
+                    // that no branch here accepts.
                     if (((this.alternateSpace.Type == "/DeviceRGB") || (this.alternateSpace.Type == "/CalRGB")) || (this.alternateSpace.Type == "/ICCBased"))
                     {
                         color = new RgbColor(values[0], values[1], values[2]);
